The code that forwards file changes to the controller's distribution objects repeats itself. Program index and alias files have identical handling except for the folder, the edit case is spelled out twice, and a rename has to make up two artificial watcher events just to reuse the handler. Turning events on and off is also the same loop written twice. Please simplify this so that each rule is stated once and supporting another file type does not mean copying a block. The controller must receive exactly the same calls, in the same order, for every file type.

The handler OnChanged does three jobs in one body. It turns the watcher's change type into a ScopeRuleInfo, it works out the file name and extension, and it picks the calls on mController by walking a chain of extension comparisons. Each job is simple, but each is written out more often than it needs to be, and the real differences between the file types are hard to see among the repeated lines.

The clearest repetition is between the .ndx and .map branches. Both call AddToDistributionObjects with the change type, the file name and a folder, then UpdateDistributionObjects with the same file name and folder and false. Only the SpecialFolderId differs: ProgramIndex in one, Alias in the other. The .bt branch is the first half of that same pair with BrushTable. The .mod branch is the one with a different shape, since it passes the whole ScopeRuleInfo and a name without extension.

So what the chain really holds is a mapping from extension to folder, plus two exceptions. I want the mapping written as data and the exceptions written as conditions. A static dictionary, foldersByExtension, gives .bt, .mod, .ndx and .map their folders, and anything absent from it is ignored, just as an unmatched extension falls through the chain today.

The comparer matters here. The present comparisons use StringComparison.InvariantCultureIgnoreCase, so the dictionary gets StringComparer.InvariantCultureIgnoreCase. Lowercasing the extension and using a switch would look shorter, but it replaces a culture comparison with an ordinal one after case folding, and those are not the same for every string. Keeping the same comparison means I do not have to argue about odd file names. The table is filled once and only read afterwards, so handlers running on several thread-pool threads can share it safely.

With the folder known, the two exceptions become visible. If the folder is Program, the name loses its extension and the overload taking the whole ScopeRuleInfo is used. Otherwise the file name goes through with the change type and folder. Then UpdateDistributionObjects is called for every folder but BrushTable. I keep the existing explanations of both exceptions as comments beside these conditions, because they describe deliberate differences that somebody could otherwise smooth away by mistake.

The change type chain has a redundant first branch. Changed gives ChangeType.EDIT, and the final else gives ChangeType.EDIT as well, so testing for Changed decides nothing. Only Created and Deleted need a test, giving NEW and DELETE, and everything else is an edit. A conditional expression says that in one assignment, and the comment that already states the rule stays true.

Renames are the other awkward part. OnRenamed casts the sender to FileSystemWatcher to get its Path, only so that it can construct two FileSystemEventArgs and call OnChanged with them. Yet OnChanged reads nothing but ChangeType and Name from its argument, so the directory is never used. I would rather have a method that takes those two values, ForwardChange, and let both handlers call it. The rename becomes two plain calls, the deletion of OldName first and the creation of Name second, which keeps today's order. The cast and the made-up events have no purpose left.

Take a rename of Cell\Door.mod to Cell\Door.bak. Today the first constructed event is Deleted with the name Cell\Door.mod, which leads to AddToDistributionObjects with a DELETE rule and Door, then UpdateDistributionObjects with Door, Program and false. The second is Created for Cell\Door.bak, whose extension matches no branch, so nothing follows. Under the new code ForwardChange receives Deleted and the old name, finds Program in the table, strips the name to Door and makes the same two calls. The second call finds no entry for .bak and returns.

Now take a Changed event for Sub\main.NDX. Today the file name is main.NDX, the extension .NDX matches .ndx without regard to case, and both controller calls receive main.NDX with ProgramIndex, the first with EDIT. Under the new code the lookup returns ProgramIndex, the change type falls to EDIT, and the same two calls go out with the name's casing untouched. For a file such as body.bt only the add call is made, before and after.

The module branch takes the name without extension from e.Name, twice, while I take it once from fileName. That gives the same text, because Path.GetFileNameWithoutExtension drops any leading folders anyway. Files without an extension need care: a dictionary lookup with a null key throws, and a rename event can in rare cases carry a null name, for which Path.GetExtension also returns null. The check with string.IsNullOrEmpty therefore stays and comes before the lookup, so such a name is still skipped quietly.

There is one small difference in timing. A ScopeRuleInfo is built today for every event, even for files that are then ignored, and I build it only once the extension is recognised. It is probably a plain data holder, so nobody should notice, but its constructor is worth a glance. The table and the comparisons also rely on SpecialFolderId being an ordinary enum with distinct values for these four folders, which its use here strongly suggests and the compiler will partly confirm.

EnableEvents and DisableEvents are the same foreach over watchers, differing only in the boolean. The controller keeps three of these watcher objects, for programs, aliases and brushes, and switches all three off and on through these two methods. Both therefore stay public with the same names and no parameters, and they delegate to a private SetRaisingEvents. Offering one public method with a flag instead would force the callers to follow for no gain. With an empty list the loop still does nothing.

I considered going further and giving each file type its own handler object or delegate in the table. For four types with two exceptions that would spread a short method over several definitions, and the reader would have to put the sequence of calls together again. A plain table with two conditions is the smaller step, and a new type that behaves like the index and alias files needs only one entry.

Tests should pin the calls, not the structure. For each of the four extensions, a created, a changed and a deleted file should produce the expected change type, name and folder, with no update call for brush tables and an extensionless name for modules. A mixed-case extension, a file inside a subfolder, a file with no extension and one with an unknown extension round that out. A rename should show the deletion before the creation, including the case where only one of the two names has a recognised extension. Since watchers raise several Changed events for one save, such tests should check which calls arrive and not count the edits.

@@ -13,6 +13,17 @@
     {
         private readonly PaintController mController;
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+
+        // Distribution folder of each forwarded file type. Files with any other extension are
+        // ignored.
+        private static readonly Dictionary<string, SpecialFolderId> foldersByExtension =
+            new Dictionary<string, SpecialFolderId>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { ".bt", SpecialFolderId.BrushTable },
+                { ".mod", SpecialFolderId.Program },
+                { ".ndx", SpecialFolderId.ProgramIndex },
+                { ".map", SpecialFolderId.Alias },
+            };
 
         /// <summary>
         /// Constructor
@@ -65,9 +76,8 @@
         /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            string directory = ((FileSystemWatcher)sender).Path;
-            OnChanged(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, directory, e.OldName));
-            OnChanged(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, directory, e.Name));
+            ForwardChange(WatcherChangeTypes.Deleted, e.OldName);
+            ForwardChange(WatcherChangeTypes.Created, e.Name);
         }
 
         /// <summary>
@@ -75,10 +85,7 @@
         /// </summary>
         public void EnableEvents()
         {
-            foreach (var watcher in watchers)
-            {
-                watcher.EnableRaisingEvents = true;
-            }
+            SetRaisingEvents(true);
         }
 
         /// <summary>
@@ -86,9 +93,17 @@
         /// </summary>
         public void DisableEvents()
         {
+            SetRaisingEvents(false);
+        }
+
+        /// <summary>
+        /// Switches the events of all watchers on or off
+        /// </summary>
+        private void SetRaisingEvents(bool enabled)
+        {
             foreach (var watcher in watchers)
             {
-                watcher.EnableRaisingEvents = false;
+                watcher.EnableRaisingEvents = enabled;
             }
         }
 
@@ -97,55 +112,45 @@
         /// </summary>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
+            ForwardChange(e.ChangeType, e.Name);
+        }
+
+        /// <summary>
+        /// Forwards one file change to the controller's distribution objects.
+        /// </summary>
+        private void ForwardChange(WatcherChangeTypes changeType, string name)
+        {
+            // name is relative to the watched folder and can include subfolders. Only the file
+            // name is used.
+            string fileName = Path.GetFileName(name);
+            string extension = Path.GetExtension(fileName);
+            SpecialFolderId folder;
+            if (string.IsNullOrEmpty(extension) || !foldersByExtension.TryGetValue(extension, out folder))
+                return;
+
             // Any change type other than Created or Deleted is treated as an edit.
             ScopeRuleInfo scopeRuleInfo = new ScopeRuleInfo();
-            if (e.ChangeType == WatcherChangeTypes.Changed)
+            scopeRuleInfo.ChangeType = changeType == WatcherChangeTypes.Created ? ChangeType.NEW
+                : changeType == WatcherChangeTypes.Deleted ? ChangeType.DELETE
+                : ChangeType.EDIT;
+
+            // Modules pass their name without extension along with the whole ScopeRuleInfo. The
+            // other types pass the file name with extension and only the change type.
+            string distributionName = fileName;
+            if (folder == SpecialFolderId.Program)
             {
-                scopeRuleInfo.ChangeType = ChangeType.EDIT;
-            }
-            else if (e.ChangeType == WatcherChangeTypes.Created)
-            {
-                scopeRuleInfo.ChangeType = ChangeType.NEW;
-            }
-            else if (e.ChangeType == WatcherChangeTypes.Deleted)
-            {
-                scopeRuleInfo.ChangeType = ChangeType.DELETE;
+                distributionName = Path.GetFileNameWithoutExtension(fileName);
+                mController.AddToDistributionObjects(scopeRuleInfo, distributionName);
             }
             else
             {
-                scopeRuleInfo.ChangeType = ChangeType.EDIT;
+                mController.AddToDistributionObjects(scopeRuleInfo.ChangeType, distributionName, folder);
             }
 
-            // e.Name is relative to the watched folder and can include subfolders. Only the file
-            // name is used.
-            string fileName = Path.GetFileName(e.Name);
-            string extension = Path.GetExtension(fileName);
-            if (!string.IsNullOrEmpty(extension))
+            // Brush tables are only added; UpdateDistributionObjects is not called for them.
+            if (folder != SpecialFolderId.BrushTable)
             {
-                if (extension.Equals(".bt", StringComparison.InvariantCultureIgnoreCase))
-                {                    
-                    // Brush tables are only added here; UpdateDistributionObjects is not called
-                    // for them.
-                    mController.AddToDistributionObjects(scopeRuleInfo.ChangeType, fileName, SpecialFolderId.BrushTable);
-                }
-                else if (extension.Equals(".mod", StringComparison.InvariantCultureIgnoreCase))
-                {                    
-                    // Modules pass their name without extension along with the whole
-                    // ScopeRuleInfo. The other types pass the file name with extension and only
-                    // the change type.
-                    mController.AddToDistributionObjects(scopeRuleInfo, System.IO.Path.GetFileNameWithoutExtension(e.Name));
-                    mController.DistributionObject.UpdateDistributionObjects(mController, System.IO.Path.GetFileNameWithoutExtension(e.Name), SpecialFolderId.Program, false);
-                }
-                else if (extension.Equals(".ndx", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    mController.AddToDistributionObjects(scopeRuleInfo.ChangeType, fileName, SpecialFolderId.ProgramIndex);
-                    mController.DistributionObject.UpdateDistributionObjects(mController, fileName, SpecialFolderId.ProgramIndex, false);
-                }
-                else if (extension.Equals(".map", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    mController.AddToDistributionObjects(scopeRuleInfo.ChangeType, fileName, SpecialFolderId.Alias);
-                    mController.DistributionObject.UpdateDistributionObjects(mController, fileName, SpecialFolderId.Alias, false);
-                }
+                mController.DistributionObject.UpdateDistributionObjects(mController, distributionName, folder, false);
             }
         }        
     }
